When the expanded timer panel has more sub timers than rows, the extra ones are silently left out, so a player cannot tell that other countdowns are running. The last row should show how many more there are, as a suffix such as "(+2)" after its usual name and time. When every sub timer fits, the rows should read exactly as they do now.

The panel fills the SubTimeText rows in list order, passing over the main timer. Each row is written only while subStartIdx is below SubTimeText.Length. Once the rows run out, that condition is false for every further timer and nothing else happens, and the comment there says as much: timers beyond the number of slots are not shown. The player sees a full panel that looks complete, whether it covers everything or leaves several countdowns out.

The smallest honest fix is to say how many are missing on the last row. A separate label would need a new object wired into the prefab and would show nothing until that was done, whereas the last row already exists. Reordering the list so that urgent timers come first is another idea, but rows are probably matched to timers by position when they are clicked, so a different order could select the wrong one. A suffix leaves the order and the row-to-timer match alone.

I could count the timers that fail the condition and amend the last row after the loop. That would write the row twice per pass, first plain and then with the suffix, and a Text whose content keeps changing probably has to be rebuilt each time. So I work out the number when the last row is reached, by counting the timers after the current position that are not the main one, and write the finished string once. The main timer may sit after that position, so simple arithmetic on the list length would sometimes be one too high. The count compares with m_CurMainTimer by reference and leaves it out wherever it stands.

Take five rows and a list of eight timers with the main one at the end. Seven are sub timers. Today the fifth row reads "name：time" and two timers vanish. With the change, the fifth row is reached at list index 4, the entries at 5 and 6 count, the main one at 7 does not, and the row reads "name：time (+2)". With six timers including the main one, all five sub timers fit, the count is 0 and the text is the same as before. With fewer sub timers than rows, the last row is never reached and no count is made.

A test should pin down the exact fit, one timer too many, and the main timer placed both before and after the last row's timer, since that last case is where an off-by-one would hide. The suffix should also go away once enough timers end, which follows from the row text being built afresh on each pass. An unassigned entry in the middle of SubTimeText still stops the filling there, and no count appears in that case; I treat that as a prefab mistake and leave it. The suffix makes the last row slightly wider, so its fit in the prefab still has to be checked.

@@ -297,10 +297,22 @@
                     }
 
                     // Sub slots are filled in list order, skipping the main timer. Timers beyond
-                    // the number of SubTimeText slots are not shown.
+                    // the number of SubTimeText slots get no line of their own; the last slot
+                    // shows how many there are, for example "name：time (+2)".
                     if (SubTimeText != null && subStartIdx < SubTimeText.Length && SubTimeText[subStartIdx] != null)
                     {
-                        SubTimeText[subStartIdx].text = GetShowTimeText(subTimer);
+                        string strSubTime = GetShowTimeText(subTimer);
+                        if (subStartIdx == SubTimeText.Length - 1)
+                        {
+                            // 最后一个控件 附加未能显示的副计时器个数
+                            int hiddenCount = GetSubTimerCountAfter(i);
+                            if (hiddenCount > 0)
+                            {
+                                strSubTime = string.Format("{0} (+{1})", strSubTime, hiddenCount);
+                            }
+                        }
+
+                        SubTimeText[subStartIdx].text = strSubTime;
                         SubTimeText[subStartIdx].gameObject.SetActive(true);
                         ++subStartIdx; // 自增记录激活的控件
                     }
@@ -319,6 +331,25 @@
             }
         }
         /// <summary>
+        /// 统计列表中指定位置之后的副计时器个数
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns></returns>
+        private int GetSubTimerCountAfter(int index)
+        {
+            int count = 0;
+            for (int i = index + 1; i < m_lstTimer.Count; ++i)
+            {
+                // 排除掉主计时器
+                if (m_CurMainTimer != m_lstTimer[i])
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+        /// <summary>
         /// Clears the sub time.
         /// </summary>
         private void ClearSubTime()
